The reads of uniform-price entries can't answer which entries are running at a given time. The list of valid entries compares dates only, so an entry that ended at 08:00 stays listed all day, and one that opens and closes within a single day never appears. Reading one entry's details or product list by ID ignores the window altogether. Callers need to read the list, one entry's details and one entry's product list as of an exact moment, to the second, with both ends of the window included. The existing reads must keep returning what they return today.

The list query formats today as yyyy-MM-dd and compares both END_TIME and START_TIME with that string. A date with no time compares as midnight, so the query really asks which windows cover 00:00 today. The comment above it admits two results of this: an entry that ended this morning is still listed, and one that starts this morning is held back until tomorrow. There is also a harsher case that the comment doesn't spell out, and it is the best argument for doing something.

Take an entry that runs from 2024-05-10 09:00 to 2024-05-10 18:00. On the 10th the present condition needs START_TIME <= '2024-05-10', and 09:00 is later than midnight, so it fails. On the 11th it needs END_TIME >= '2024-05-11', and 18:00 the day before is earlier, so it fails again. That entry is never listed on any day. With the condition I have in mind, asking at 2024-05-10 10:00 compares with '2024-05-10T10:00:00', both halves hold, and the entry is returned.

The two reads by ID have a different gap. GetInformation and GetContentList filter on the ID and nothing else, so they hand back an entry whether it is running, finished or not yet open. For the details a caller can at least compare the START_TIME and END_TIME columns itself. GetContentList selects only PRODUCT_LIST, so a caller who wants to know whether that list still applies has to make a second read and write the comparison by hand.

The obvious shortcut is to put the time of day into the existing list query. I don't want that. The business layer calls GetAllProductGroup, GetInformation and GetContentList today, and screens there may rely on a listing that stays stable through the day. An administrator editing an entry also has to be able to load one that is over or not yet open. So the present methods keep their conditions, and the timed reads sit beside them as GetProductGroupAt, GetInformationAt and GetContentListAt.

I prefer separate names to overloads here. A GetAllProductGroup taking a DateTime would look like the same query with the clock supplied, yet passing DateTime.Now to it would give a different answer from the version without arguments. The At suffix tells the reader that the question is about a point in time. The moment is a parameter and is not read from the clock inside, so one page can use the same instant for the list and for an entry's details, and a test can choose its own.

The three reads must agree on what running means, so the condition comes from a single private helper, WindowCovers, which returns the two comparisons as text. It keeps the inclusive operators of the list query, END_TIME >= and START_TIME <=. An entry ending at 08:00:00 is therefore still running at 08:00:00 and gone at 08:00:01, and one starting at 09:00:00 is running from that second on. If either column is NULL, the comparison doesn't hold and the entry isn't returned.

The format of the moment needs some care. I use yyyy-MM-ddTHH:mm:ss with the invariant culture, because the colon in a custom format is otherwise replaced by the time separator of the current culture, and SQL Server reads the form with the T the same way under any language setting. That needs the System.Globalization import. Fractions of a second are dropped on purpose: an end time of 23:59:59 probably stands for the end of that day, and the entry should last through that whole second. No time zone is converted; the value is compared as the caller gives it, in the same local terms as the DateTime.Now behind the present list.

The column names would now stand in four queries, so I put the shared part into one constant, INFO_COLUMNS. GetInformation selects exactly that, and the list queries put ID in front and PRODUCT_LIST behind. The text it produces for the existing queries is the same as now, including the order of the columns, so code that reads them by position or by name gets the same table.

Results for an entry outside its window follow what these reads already do for an unknown ID. GetInformationAt returns a table with no row, and GetContentListAt returns null. That means null has three possible causes there: no such ID, a NULL PRODUCT_LIST, or a window that doesn't cover the moment. A caller who only wants to know what applies right now can treat them alike, and one who needs the difference still has the reads without a moment. I record this in the comments.

One input deserves a mention. An uninitialised DateTime formats as 0001-01-01T00:00:00, which lies outside the range of the SQL Server datetime type, so if the columns are of that type the server probably rejects the query. I don't hide that, because an empty answer would disguise a caller's mistake. The actual column type still has to be checked; if it is smalldatetime, precision falls to the minute whatever this code sends.

A test should pin down the single-day entry from above at 08:59:59, 09:00:00, 18:00:00 and 18:00:01, expecting absent, present, present and absent from all three timed reads. It should also confirm that GetAllProductGroup still leaves that entry out, and that GetInformation and GetContentList still return it after it ends. The summary at the top of the file needs a sentence on the timed reads, and the comment in the day-based list should point to its exact counterpart. Moving the business layer over to them is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of WEB_UNIFORM_PRODUCT through SqlHelper. It adds, updates, deletes and
  * reads an entry's name, value, limit and date window, and stores its PRODUCT_LIST as an opaque
- * JSON string. GetAllProductGroup lists the entries whose window covers today. Boolean results
- * mean at least one row was affected.
+ * JSON string. GetAllProductGroup lists the entries whose window covers today, by date alone. The
+ * methods ending in At read only entries whose window covers a given moment, to the second. Boolean
+ * results mean at least one row was affected.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
@@ -18,6 +20,10 @@
     /// </summary>
     public class UniformDao
     {
+
+        // The columns GetInformation and GetInformationAt return. The group lists put ID in front
+        // and PRODUCT_LIST behind.
+        private const string INFO_COLUMNS = "NAME, VALUE,LIMITED_COUNT, START_TIME, END_TIME";
 
         public UniformDao()
         { }
@@ -41,7 +47,22 @@
         {
             // Returns the NAME, VALUE, LIMITED_COUNT, START_TIME and END_TIME columns, with no row
             // when the ID does not match.
-            string sql = "select NAME, VALUE,LIMITED_COUNT, START_TIME, END_TIME from WEB_UNIFORM_PRODUCT where id=" + id;
+            string sql = "select " + INFO_COLUMNS + " from WEB_UNIFORM_PRODUCT where id=" + id;
+
+            return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// 获取指定时刻有效的单个商品信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="moment">要比较的时刻，精确到秒</param>
+        /// <returns></returns>
+        public static DataTable GetInformationAt(int id, DateTime moment)
+        {
+            // Same columns as GetInformation. No row means that the ID does not match or that the
+            // window does not cover the moment.
+            string sql = "select " + INFO_COLUMNS + " from WEB_UNIFORM_PRODUCT where id=" + id + " and " + WindowCovers(moment);
 
             return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
         }
@@ -64,6 +85,20 @@
         {
             string sql = "select PRODUCT_LIST from WEB_UNIFORM_PRODUCT where id= " + ID;
             // Returns null when no row matches or PRODUCT_LIST is NULL.
+            return SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) as string;
+        }
+
+        /// <summary>
+        /// 获取指定时刻有效的商品列表jsonData
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="moment">要比较的时刻，精确到秒</param>
+        /// <returns></returns>
+        public static string GetContentListAt(int ID, DateTime moment)
+        {
+            string sql = "select PRODUCT_LIST from WEB_UNIFORM_PRODUCT where id= " + ID + " and " + WindowCovers(moment);
+            // Returns null in the cases of GetContentList, and also when the window does not cover
+            // the moment.
             return SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) as string;
         }
 
@@ -102,9 +137,34 @@
             DateTime now = DateTime.Now;
             // Today is formatted as yyyy-MM-dd, which compares as midnight. An entry ending at
             // 08:00 today still appears after 08:00, and one starting at 09:00 today does not
-            // appear until tomorrow.
-            string sql = "select ID, NAME, VALUE,LIMITED_COUNT, START_TIME, END_TIME,PRODUCT_LIST from WEB_UNIFORM_PRODUCT where END_TIME>='" + now.ToString("yyyy-MM-dd") + "' and  START_TIME<='" + now.ToString("yyyy-MM-dd") + "'";
+            // appear until tomorrow. GetProductGroupAt takes the time of day into account.
+            string sql = "select ID, " + INFO_COLUMNS + ",PRODUCT_LIST from WEB_UNIFORM_PRODUCT where END_TIME>='" + now.ToString("yyyy-MM-dd") + "' and  START_TIME<='" + now.ToString("yyyy-MM-dd") + "'";
             return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// 获取指定时刻有效的所有团购商品
+        /// </summary>
+        /// <param name="moment">要比较的时刻，精确到秒</param>
+        /// <returns></returns>
+        public static DataTable GetProductGroupAt(DateTime moment)
+        {
+            // Same columns as GetAllProductGroup.
+            string sql = "select ID, " + INFO_COLUMNS + ",PRODUCT_LIST from WEB_UNIFORM_PRODUCT where " + WindowCovers(moment);
+            return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// 有效期条件，包含开始时间和结束时间
+        /// </summary>
+        private static string WindowCovers(DateTime moment)
+        {
+            // The form with the T reads the same under every culture and database language.
+            // Fractions of a second are dropped, so an entry ending at 23:59:59 runs through that
+            // whole second.
+            string time = moment.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+
+            return "END_TIME>='" + time + "' and START_TIME<='" + time + "'";
         }
     }
 }
